Attaching the same handler twice through this dialog's event helpers makes it run twice for each event. The comment on the grid double-click helper even states this as expected. If setup code is ever repeated on the same control, one double-click, click, check change or cell edit is handled twice, which is wrong for a dialog that edits discounts.

Attaching a handler that is already attached should leave it running once per event, for all the click, double-click, value, check, cell and load helpers. It is fine if the repeated handler then runs after the others. Different handlers must still all run, and existing calls must keep compiling.

The event helpers each do a bare `+=` and nothing else. A .NET event keeps an invocation list, and `+=` appends to it without checking whether the same delegate is already there. The comment on `AddViewDoubleClick` says so outright: calling it twice for the same handler makes the handler run twice per double-click. The same holds for `AddClick`, `AddEditValueChanged`, `AddControlDoubleClick`, `AddCheckedChanged`, `AddCellValueChanged` and `AddLoad`, because their bodies have the same shape.

Take a grid view and a handler H. After two calls of `AddCellValueChanged(view, H)` the view holds H, H, so a single posted cell value runs H twice. If H recalculates or stores something, that happens twice for one edit. With the new lines the second call first takes H off and then puts it back, the list is just H, and the same edit runs it once.

I have no evidence that the dialog attaches anything twice today. The program opens it by type through `ShowMdiChild` and it has a public parameterless constructor, so each new instance probably starts with fresh controls. The risk lies in setup that is repeated on a control that stays alive, for instance when a grid is prepared again. A helper whose purpose is to attach a handler should not turn that into doubled work, and documenting the trap does not remove it.

The remedy I choose is to detach the handler and then attach it, inside each helper. Removing a delegate that is not in the list is a harmless no-op in .NET, so the first call for any handler ends exactly as it does now. Delegates compare equal when they have the same target and the same method, so `new EventHandler(this.X)` built separately at two places still counts as the same handler. That is what makes this work for ordinary form methods without the caller keeping the delegate object.

I considered remembering what has been attached, in a set or a flag. The header comment says the class has no fields and that nothing carries over between calls, and I want that to stay true. A record in static state would also keep controls and forms alive, and it would go stale as soon as somebody detached a handler directly. The event itself already knows its handlers, so asking it to remove one is the more reliable source. Leaving it to the callers would mean that every place which attaches must remember the rule.

A single shared routine for all seven helpers is tempting but does not fit C#. Outside the declaring type an event can only appear on the left of `+=` or `-=`, so it cannot be handed to a common method. Passing two lambdas per call would be longer than the statement it replaces. Repeating one line in each helper is plain and easy to check, and the signatures stay as they are, so the callers keep compiling.

There is one change in ordering. With A and B attached, attaching A again gives A, B, A under the present lines and B, A under the new ones, so the repeated handler moves to the end. I accept that, since the latest call decides the position. Without a repeat, the handlers keep the order in which they were attached. It also means that one later `-=` is enough to detach a handler that went through a helper twice, where today one copy would remain.

The limits are worth knowing. Two lambdas that capture different objects are different delegates, so both stay attached, which is right because they are different handlers. A combined delegate is matched only as a whole sequence, so passing A+B when only A is attached still leaves A in the list twice. If other code has already put H on the event twice with a direct `+=`, the helper removes one copy and adds one, so the count stays at two. The helper stops adding duplicates; it does not clean up foreign ones. A null control still throws at the first access, as now.

`AddLoad` deserves a word, because its comment says that Load fires once. That concerns the event, not the handler: H attached twice still runs twice within that one firing, so it needs the same treatment. In the same way `EditValueChanged` fires on assignments from code, so a duplicate there would double the work even before the user touches anything. Those existing comments stay correct; only the one on `AddViewDoubleClick` becomes false, and the header's description of single-step wrappers needs an exception for the event helpers.

A test should attach the same handler twice to a plain `Control` through `AddControlDoubleClick` or `AddClick`, raise the event from a small subclass and expect one run. It should also attach two different handlers and expect both to run, and attach A, B, A and expect the order B, A. For the editors, calling `AddEditValueChanged` twice and assigning `EditValue` once should give one run. That case matters most to me, because it also confirms that the DevExpress remove accessor mirrors its add accessor, which I expect but which should still be checked.

@@ -4,7 +4,9 @@
  * options, appearance or collection objects a control owns, not copies, and the matching setters
  * change them in place, so calls come in get-then-set pairs such as GetOptionsView followed by
  * SetShowFooter. The class has no fields, so nothing carries over between calls; the layout
- * wrappers near the end close the SuspendLayout and BeginInit brackets of control setup.
+ * wrappers near the end close the SuspendLayout and BeginInit brackets of control setup. The event
+ * wrappers are the exception to the single step: they detach the handler before attaching it, so
+ * attaching the same handler again does not make it run twice.
  */
 #region using
 
@@ -70,11 +72,13 @@
         }
 
         /// <summary>
-        /// Adds to the view's event without removing anything, so calling this twice for the same
-        /// handler makes it run twice per double-click.
+        /// Attaches the handler to the view's event. Calling this again for the same handler moves
+        /// it behind the other handlers, and it still runs only once per double-click.
         /// </summary>
         internal static void AddViewDoubleClick(BaseView view, EventHandler handler)
         {
+            // Removing a handler that is not attached does nothing, so the first call is safe.
+            view.DoubleClick -= handler;
             view.DoubleClick += handler;
         }
 
@@ -284,8 +288,13 @@
             button.DialogResult = result;
         }
 
+        /// <summary>
+        /// Attaches the handler once: a repeated call for the same handler does not make one click
+        /// run it twice.
+        /// </summary>
         internal static void AddClick(Control control, EventHandler handler)
         {
+            control.Click -= handler;
             control.Click += handler;
         }
 
@@ -333,6 +342,8 @@
         {
             // EditValueChanged also fires when EditValue is assigned from code, as SetEditValue
             // does, so handlers added here can run during setup.
+            // Detached first, so a repeated call does not double the work of each change.
+            edit.EditValueChanged -= handler;
             edit.EditValueChanged += handler;
         }
 
@@ -344,8 +355,13 @@
             item.NullText = text;
         }
 
+        /// <summary>
+        /// The counterpart of AddViewDoubleClick for plain controls; here too the same handler
+        /// stays attached only once.
+        /// </summary>
         internal static void AddControlDoubleClick(Control control, EventHandler handler)
         {
+            control.DoubleClick -= handler;
             control.DoubleClick += handler;
         }
 
@@ -359,8 +375,13 @@
             edit.TabStop = value;
         }
 
+        /// <summary>
+        /// Attaches the handler once: a repeated call for the same handler does not make one check
+        /// change run it twice.
+        /// </summary>
         internal static void AddCheckedChanged(CheckEdit edit, EventHandler handler)
         {
+            edit.CheckedChanged -= handler;
             edit.CheckedChanged += handler;
         }
 
@@ -368,6 +389,8 @@
         {
             // Raised after a cell's new value has been posted to the view, not while the user is
             // still typing.
+            // Detached first, so one edited cell is never processed twice by the same handler.
+            view.CellValueChanged -= handler;
             view.CellValueChanged += handler;
         }
 
@@ -488,6 +511,9 @@
         internal static void AddLoad(Form form, EventHandler handler)
         {
             // Load fires once, before the form is shown for the first time.
+            // A handler attached twice would still run twice within that one event, so it is
+            // detached first.
+            form.Load -= handler;
             form.Load += handler;
         }
 
